The helper can read config-style sections made of entries like `add key="..." value="..."`, but it cannot change them. There is no way to set a value, add an entry, remove a key or list which keys a section holds. Callers who save settings must walk the `add` children themselves and repeat the matching rules. Two of those rules are easy to get wrong: the first entry wins, and an empty value is still a value.

Reading a section through an XPath navigator is not supported at all. Key/value sections should be readable, listable and editable in one place. Navigator reads should give exactly the same results as the XmlNode reads.

Today `GetChildKeyValue(XmlNode, string)` finds the entry by looping over `node.SelectNodes("add")`. It compares each candidate's `key` attribute case-sensitively with `childName` and breaks on the first match. From that entry it returns the `value` attribute. It returns null when no entry matches, and also when the matching entry has no `value` attribute. The `defaultValue` and `required` overloads build on that null. All of this is read-only. The "create and edit" region only knows generic elements and attributes, through `CreateXmlNode` and `AddAttribute`.

That split is the gap. Writing a setting back means a caller has to re-implement the lookup: select the `add` children, compare keys, and decide what to do with duplicates. A caller that updates the last duplicate, or appends a fresh entry when one already exists, makes a value that `GetChildKeyValue` never reads. The rules live in one loop inside one method, so nothing else can reuse them.

My first step is to lift that loop into a private `FindChildKeyNode(XmlNode, string)`. It returns the first `add` child whose key equals `childName`, or null. The two comments about the config pattern, case-sensitive keys and first-match-wins move along with it. `GetChildKeyValue` keeps its shape: it calls the finder, then checks and reads the `value` attribute as before. Its results do not change. The existing uses of `GetChildKeyValue` (`"LogFile"` giving `"x.log"`, `"Bare"` falling back to a default, `"Missing"` throwing when required) go through the same comparisons in the same order.

On that finder I build the write side in the edit region. `SetChildKeyValue(document, parentNode, childName, value)` looks up the entry. If there is none, it appends a new `add` element with `key` and `value` through the existing `CreateXmlNode` overload that takes parallel name and value arrays. If there is one, it calls `AddAttribute` on that entry for `value`. As the comment in `AddAttribute` already says, appending a name that exists replaces the earlier attribute. That single call therefore covers both cases: an entry with a stale value, and an entry like `Bare` that has no `value` attribute. The method returns the entry node, as the other create methods do.

I considered letting `SetChildKeyValue` update every entry with the key. I decided against it. `GetChildKeyValue` only ever reads the first one, so updating the first is enough to change what readers see. Rewriting the later ones would quietly edit data the caller may have kept on purpose.

Removal is different. If `RemoveChildKeyValue` took out only the first entry, the next duplicate further down would become the value `GetChildKeyValue` returns. Removing a key would then change its value instead of removing it. So the remove method loops, asking the finder again after each `RemoveChild` call, until no entry with the key is left. It returns how many entries it removed, so zero tells the caller the key was absent. Asking the finder again each time is simpler than removing from inside the `SelectNodes` enumeration. Sections are small, so the repeated scan costs nothing worth caring about.

Two small readers complete the XmlNode side. `HasChildKey` answers whether an entry with the key exists. `GetChildKeyValue` cannot answer that, because it returns null both for a missing key and for a key without a value. `GetChildKeys` returns the keys in document order. It skips entries without a `key` attribute, since no lookup can reach them. It lists a repeated key once, which matches the first-entry-wins rule. These need a growable list, so I import `System.Collections.Generic` and return `string[]` through `List<string>.ToArray()`.

The navigator half needs more care. The obvious route would be to build navigator lookups on the existing `GetAttributeValue(XPathNavigator, ...)` overloads. Those overloads call `GetAttribute(attributeName, "")`, which returns the empty string for a missing attribute. The overload therefore treats a present but empty attribute as missing. Its own comment says so, and says that differs from the XmlNode overloads. Reusing it would make the navigator key reader disagree with the XmlNode one in exactly the case the XmlNode code is careful about.

Instead, the private `FindChildKeyNavigator` clones each `iterator.Current`, because the iterator reuses its current navigator. It calls `MoveToAttribute("key", "")` and compares `Value` only when that move succeeds. The navigator `GetChildKeyValue` then moves the entry's navigator onto its `value` attribute the same way.

An example shows the difference. Take a section holding `add key="Empty" value=""`. `XmlHelper.GetChildKeyValue(xmlNode, "Empty")` returns `""` today, and the new navigator overload returns `""` too. Going through the navigator `GetAttributeValue` would have given null. The default overload would then have swapped in its default, and the required overload would have thrown.

The same care matters for the key itself. Looking up `childName` `""` with `GetAttribute` would match every entry that has no key at all. With `MoveToAttribute` it matches only an entry whose key is literally empty. That is what the XmlNode finder does, because `GetAttributeValue(candidate, "key")` gives null for a missing key.

The navigator overloads mirror the XmlNode ones exactly. The plain overload returns null for a missing key or value. The default overload substitutes only on null. The required overload throws `ApplicationException` with the same "ERROR: Invalid node: " text. The navigator `GetChildKeys` follows the XmlNode version's rules: keys in document order, each once, keyless entries skipped. I leave the navigator `GetAttributeValue` overloads themselves alone. Changing their empty-means-missing behaviour would change what existing navigator callers get, and that is not what this work is about.

Overload resolution stays safe. Every existing caller passes an `XmlNode` variable, so the new `XPathNavigator` overloads are never candidates for them. Only a literal null as the first argument would become ambiguous, and nothing in the program does that.

A worked example, starting from a section with `add key="LogFile" value="x.log"` followed by `add key="Bare"`:

- `SetChildKeyValue(doc, section, "LogFile", "y.log")` replaces the value attribute on the first entry. `GetChildKeyValue(section, "LogFile")` then returns `"y.log"` and the section still has two entries.
- `SetChildKeyValue(doc, section, "Bare", "1")` gives the existing `Bare` entry a value. `GetChildKeyValue(section, "Bare", "d")` returns `"1"` instead of `"d"`, and no third entry appears.
- `SetChildKeyValue(doc, section, "New", "z")` appends a third entry at the end.
- `GetChildKeys` returns `LogFile`, `Bare`, `New` in that order.

Tests should pin down the following:

- A set followed by a get returns the new value.
- Setting an existing key does not append a duplicate.
- With two `LogFile` entries, setting changes only the first, and a remove returns 2 and leaves `HasChildKey` false.
- Removing an absent key returns 0 and leaves the section untouched.
- `GetChildKeys` lists a duplicated key once.
- For the same document, the XmlNode and XPathNavigator readers agree on a normal entry, an entry with an empty value (both `""`), a value-less entry (both null, both throw when required) and a missing key.
- The existing helper tests for `GetChildKeyValue` still pass unchanged, which shows the moved loop kept its behaviour.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 
 namespace DbDiff.Common
 {
 	/// <summary>
-	/// Contains shortcut method for parsing/constructing Xml trees.
+	/// Contains shortcut method for parsing/constructing Xml trees,
+	/// including reading, listing and editing config-style add/key/value sections.
 	/// </summary>
 	[Serializable]
 	public sealed class XmlHelper
@@ -90,19 +92,7 @@
 		public static string GetChildKeyValue( XmlNode node, string childName )
 		{
 			//	Search the first "add" child node whose key matches childName.
-			XmlNode selectedNode = null;
-			// Entries follow the config file pattern <add key="..." value="..."/>; keys are
-			// compared case-sensitively.
-			foreach( XmlNode candidate in node.SelectNodes( "add" ) )
-			{
-				if( GetAttributeValue( candidate, "key" ) == childName )
-				{
-					selectedNode = candidate;
-					// With duplicate keys the first matching entry wins and later ones are
-					// ignored.
-					break;
-				}
-			}
+			XmlNode selectedNode = FindChildKeyNode( node, childName );
 
 			if( selectedNode == null )
 			{
@@ -123,6 +113,18 @@
 
 			//	Get attributes.
 			return GetAttributeValue( selectedNode, "value" );
+		}
+
+		/// <summary>
+		/// Shows whether an "add" entry with the key exists.
+		/// Unlike GetChildKeyValue, an entry without a value attribute counts as existing.
+		/// </summary>
+		/// <param name="node"></param>
+		/// <param name="childName">Key to search.</param>
+		/// <returns></returns>
+		public static bool HasChildKey( XmlNode node, string childName )
+		{
+			return FindChildKeyNode( node, childName ) != null;
 		}
 
 		/// <summary>
@@ -169,6 +171,53 @@
 
             return attributeValue;
         }
+
+		/// <summary>
+		/// Gets the keys of the "add" entries in document order.
+		/// </summary>
+		/// <param name="node"></param>
+		/// <returns></returns>
+		public static string[] GetChildKeys( XmlNode node )
+		{
+			List<string> keys = new List<string>();
+
+			foreach( XmlNode candidate in node.SelectNodes( "add" ) )
+			{
+				string key = GetAttributeValue( candidate, "key" );
+
+				// Entries without a key cannot be looked up, and a repeated key is listed once,
+				// matching the first-entry-wins rule of GetChildKeyValue.
+				if( key != null && !keys.Contains( key ) )
+				{
+					keys.Add( key );
+				}
+			}
+
+			return keys.ToArray();
+		}
+
+		/// <summary>
+		/// Finds the first "add" child entry whose key attribute equals childName.
+		/// </summary>
+		/// <param name="node"></param>
+		/// <param name="childName"></param>
+		/// <returns>The entry, or null if no entry matches.</returns>
+		private static XmlNode FindChildKeyNode( XmlNode node, string childName )
+		{
+			// Entries follow the config file pattern <add key="..." value="..."/>; keys are
+			// compared case-sensitively.
+			foreach( XmlNode candidate in node.SelectNodes( "add" ) )
+			{
+				if( GetAttributeValue( candidate, "key" ) == childName )
+				{
+					// With duplicate keys the first matching entry wins and later ones are
+					// ignored.
+					return candidate;
+				}
+			}
+
+			return null;
+		}
 		#endregion
 
 		#region xmlnode create and edit methods
@@ -286,6 +335,55 @@
 			node.Attributes.Append( attribute );
 
 			return node;
+		}
+
+		/// <summary>
+		///		Sets the value of the "add" entry with the key specified.
+		///		Appends a new entry at the end if no entry has the key.
+		/// </summary>
+		/// <param name="document"></param>
+		/// <param name="parentNode"></param>
+		/// <param name="childName">Key of the entry.</param>
+		/// <param name="value"></param>
+		/// <returns>The entry node that holds the value.</returns>
+		public static XmlNode SetChildKeyValue( 
+			XmlDocument document, XmlNode parentNode, string childName, string value )
+		{
+			XmlNode entryNode = FindChildKeyNode( parentNode, childName );
+
+			if( entryNode == null )
+			{
+				//	No entry yet: append a new one.
+				return XmlHelper.CreateXmlNode( document, parentNode, "add",
+					new string[] { "key", "value" }, new string[] { childName, value } );
+			}
+
+			//	Only the first entry is updated, because it is the one GetChildKeyValue reads.
+			//	An entry without a value attribute gets one.
+			return XmlHelper.AddAttribute( document, entryNode, "value", value );
+		}
+
+		/// <summary>
+		///		Removes every "add" entry with the key specified.
+		/// </summary>
+		/// <param name="parentNode"></param>
+		/// <param name="childName">Key of the entries.</param>
+		/// <returns>The number of entries removed; 0 if the key was not found.</returns>
+		public static int RemoveChildKeyValue( XmlNode parentNode, string childName )
+		{
+			int removed = 0;
+			XmlNode entryNode = FindChildKeyNode( parentNode, childName );
+
+			// Every entry with the key is removed; taking out only the first would let a
+			// duplicate further down become the value GetChildKeyValue returns.
+			while( entryNode != null )
+			{
+				parentNode.RemoveChild( entryNode );
+				removed ++;
+				entryNode = FindChildKeyNode( parentNode, childName );
+			}
+
+			return removed;
 		}
 		#endregion
 
@@ -358,6 +456,74 @@
 			return null;
 		}
 
+		/// <summary>
+		///		Gets the value of the first "add" entry whose key matches childName,
+		///		with the same results as the XmlNode overload.
+		/// </summary>
+		/// <param name="node"></param>
+		/// <param name="childName">Key to search.</param>
+		/// <returns>null if no entry matches or the entry has no value attribute.</returns>
+		public static string GetChildKeyValue( XPathNavigator node, string childName )
+		{
+			XPathNavigator entry = FindChildKeyNavigator( node, childName );
+
+			if( entry == null )
+			{
+				return null;
+			}
+
+			// Moving onto the value attribute keeps an empty value as the empty string, the
+			// same result as the XmlNode overload; GetAttributeValue would turn it into null.
+			if( entry.MoveToAttribute( "value", "" ) )
+			{
+				return entry.Value;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		///		Gets the value of the "add" entry with the key specified.
+		///		Returns default value if it cannot find.
+		/// </summary>
+		/// <param name="node"></param>
+		/// <param name="childName"></param>
+		/// <param name="defaultValue"></param>
+		/// <returns></returns>
+		public static string GetChildKeyValue( 
+			XPathNavigator node, string childName, string defaultValue )
+		{
+			string value = GetChildKeyValue( node, childName );
+
+			if( value != null )
+			{
+				return value;
+			}
+
+			return defaultValue;
+		}
+
+		/// <summary>
+		///		Gets the value of the "add" entry with the key specified.
+		/// </summary>
+		/// <param name="node"></param>
+		/// <param name="childName"></param>
+		/// <param name="required"></param>
+		/// <returns></returns>
+		/// <exception cref="ApplicationException">required is True, and there's no matched entry with a value.</exception>
+		public static string GetChildKeyValue( 
+			XPathNavigator node, string childName, bool required )
+		{
+			string attributeValue = GetChildKeyValue( node, childName );
+
+			if( required == true && attributeValue == null )
+			{
+				throw new ApplicationException( "ERROR: Invalid node: " + childName + "!" );
+			}
+
+			return attributeValue;
+		}
+
 
 
 		/// <summary>
@@ -380,6 +546,58 @@
 
 			return null;
 		}
+
+		/// <summary>
+		///	Gets the keys of the "add" entries in document order.
+		/// </summary>
+		/// <param name="node"></param>
+		/// <returns></returns>
+		public static string[] GetChildKeys( XPathNavigator node )
+		{
+			List<string> keys = new List<string>();
+			XPathNodeIterator iterator = node.Select( "add" );
+
+			while( iterator.MoveNext() )
+			{
+				XPathNavigator key = iterator.Current.Clone();
+
+				// Entries without a key are skipped and a repeated key is listed once,
+				// as in the XmlNode overload.
+				if( key.MoveToAttribute( "key", "" ) && !keys.Contains( key.Value ) )
+				{
+					keys.Add( key.Value );
+				}
+			}
+
+			return keys.ToArray();
+		}
+
+		/// <summary>
+		///	Finds the first "add" entry whose key attribute equals childName.
+		/// </summary>
+		/// <param name="node"></param>
+		/// <param name="childName"></param>
+		/// <returns>A navigator positioned on the entry, or null.</returns>
+		private static XPathNavigator FindChildKeyNavigator( 
+			XPathNavigator node, string childName )
+		{
+			XPathNodeIterator iterator = node.Select( "add" );
+
+			while( iterator.MoveNext() )
+			{
+				// GetAttribute cannot tell a missing key from an empty one, so the key is read
+				// by moving a clone onto the attribute itself.
+				XPathNavigator key = iterator.Current.Clone();
+
+				if( key.MoveToAttribute( "key", "" ) && key.Value == childName )
+				{
+					// The iterator reuses Current, so the caller gets its own copy.
+					return iterator.Current.Clone();
+				}
+			}
+
+			return null;
+		}
 		#endregion
 	}
 }
